The door enums leave 0 and other values unnamed: 0 for card, opening method and person type, and anything outside 0 or 1 for door status. A raw number from the device or a zero-initialized field becomes an enum value that matches no member. No check or message catches this. Callers should be able to turn raw values into a named member, and get a clear error before an unnamed person type goes out.

These enumerations are plain value lists. Several of them do not name 0: EM_DOOR_CARD_TYPE starts at 1, and EM_DOOR_ACCESS_TYPE and EM_DOOR_PERSON_TYPE do the same. EM_DOOR_STATUS_TYPE names only -1, 0 and 1. Casting in C# never fails, so a status word of 2 from the device becomes `(EM_DOOR_STATUS_TYPE)2`, and that matches no member. In the same way, the `emType` field of the person-type-set input parameter defaults to 0, which is no person type at all. Today nothing in the program's door layer turns these into the unknown or error member that each enum already reserves. Nothing produces a readable error either. The bad value just travels on to the device or into the UI.

An enum cannot carry methods, so the natural home is a small static class next to the enums. It needs only `System.Enum` and `System.ArgumentOutOfRangeException`, which means adding `using System;` at the top. I'm keeping the enums themselves exactly as they are. Other code casts to them and builds them into structs passed to the native side, so adding a 0 member or changing values would alter what is sent. One alternative is to name a 0 "none" member in each enum. That would hide the problem instead of reporting it, and it would also add a value the device never defined. Normalizing to the existing `*_UNKNOWN` or `DOOR_STATUS_TYPE_ERROR` member uses the error values the file already declares.

The helpers take the raw int and check it with `Enum.IsDefined`. A defined value is returned as that member, and anything else falls back to the enum's unknown or error member. One generic `Normalize<T>` does the work, so the per-enum methods stay one line each. For the outbound direction I add a check on person type that throws `ArgumentOutOfRangeException`. The message names the parameter, the offending number and the accepted values 1, 2 and 3. This check rejects `DOOR_PERSON_TYPE_UNKNOWN` as well, because -1 is a defined member but is never valid to send. The header comment currently says the file only declares enumerations, so I extend it to mention the conversion helpers.

Some examples. Today a status of 2 casts to an unnamed `EM_DOOR_STATUS_TYPE` whose ToString prints "2". With the helper, `ToStatus(2)` gives `DOOR_STATUS_TYPE_ERROR`, while `ToStatus(1)` still gives `DOOR_STATUS_TYPE_OPEN`. `ToCardType(0)` gives `DOOR_CARD_TYPE_UNKNOWN` where a cast gave an unnamed 0. `ToCardType(-1)` also gives `DOOR_CARD_TYPE_UNKNOWN`, because -1 is defined. `RequirePersonType` passes for `DOOR_PERSON_TYPE_GUEST`, and for a default-initialized `emType` it throws with the text "... current value: 0".

Nothing existing changes behaviour. Names and values stay put, and code such as the `DOOR_CFG_OPT_PERSON_UPDATE` reference compiles as before. Tests should pin these cases: 0 for card, access and person type, and an out-of-range value for each converted enum, map to its unknown or error member; every named value round-trips; and `RequirePersonType` throws for 0 and -1 but not for 1 to 3.

@@ -4,7 +4,10 @@
  * error value. Several leave 0 unnamed, so a zero-initialized field of those types holds no named
  * member. The operation codes are grouped by numeric range; within a range, the base value fetches
  * items in batch and the values after it add, change or remove items of that kind.
+ * DoorEnumCheck converts raw device integers into these enumerations and reports unnamed values.
  */
+using System;
+
 namespace sdk.cs.netmanager
 {
 /// <summary>
@@ -156,4 +159,45 @@
     DOOR_STATUS_TYPE_CLOSE        = 0,   /*关门*/
     DOOR_STATUS_TYPE_OPEN         = 1,   /*开门*/
 }
-}
+
+/// <summary>
+/// Turns raw integers into the enumerations above. A value with no named member, such as 0 for
+/// card, access or person type, maps to the enumeration's unknown or error member instead of
+/// being kept as an unnamed value.
+/// </summary>
+public static class DoorEnumCheck
+{
+    public static EM_DOOR_CARD_TYPE ToCardType(int raw)
+    {
+        return Normalize(raw, EM_DOOR_CARD_TYPE.DOOR_CARD_TYPE_UNKNOWN);
+    }
+
+    public static EM_DOOR_ACCESS_TYPE ToAccessType(int raw)
+    {
+        return Normalize(raw, EM_DOOR_ACCESS_TYPE.DOOR_ACCESS_TYPE_UNKNOWN);
+    }
+
+    public static EM_DOOR_PERSON_TYPE ToPersonType(int raw)
+    {
+        return Normalize(raw, EM_DOOR_PERSON_TYPE.DOOR_PERSON_TYPE_UNKNOWN);
+    }
+
+    public static EM_DOOR_STATUS_TYPE ToStatus(int raw)
+    {
+        return Normalize(raw, EM_DOOR_STATUS_TYPE.DOOR_STATUS_TYPE_ERROR);
+    }
+
+    /*发送前校验人员类型，只接受 1、2、3*/
+    public static void RequirePersonType(EM_DOOR_PERSON_TYPE type, string paramName)
+    {
+        if (type == EM_DOOR_PERSON_TYPE.DOOR_PERSON_TYPE_UNKNOWN || !Enum.IsDefined(typeof(EM_DOOR_PERSON_TYPE), type))
+            throw new ArgumentOutOfRangeException(paramName, type,
+                "Door person type must be 1 (default), 2 (guest) or 3 (black list); current value: " + (int)type);
+    }
+
+    private static T Normalize<T>(int raw, T fallback) where T : struct
+    {
+        return Enum.IsDefined(typeof(T), raw) ? (T)Enum.ToObject(typeof(T), raw) : fallback;
+    }
+}
+}
